A POST string command only really posts when it runs synchronously. If it is queued asynchronously, the request goes out as a plain GET of the URL, and the field name and data given to the constructor are silently dropped. The server then answers a different request from the one the caller built. An async POST should send the same fieldName=postData body the synchronous path sends. Its reply should then reach the caller the same way an async GET reply does, through the same callback and with the same handling of cancellation and failure. Plain string commands must behave exactly as they do now.

Today the asynchronous path of StringCommand is hard-wired to a download. InternalAsyncRequest creates a WebClient and attaches DownloadCompleted to DownloadStringCompleted. Inside the try it calls DownloadStringAsync on a Uri built from GetFullCommandString. StringCommandPOST inherits that method unchanged. Its constructor only sets SetPostMode, SetPostData and SetFieldName on the base class, and its own comment says post mode changes only MakeSyncWebRequest. An async POST therefore reaches the server as a GET, and the post data never leaves the client.

This matters because POST is used for commands that carry a payload. Elsewhere in the program a StringCommandPOST is built with the field name "postdata" and a block of shader code as the data. That instance happens to be synchronous, but nothing stops a caller from passing an async comm type. Take a command to "/FD/Pipeline/PS/insertshader.txt" with fieldName "postdata" and postData "abc", queued asynchronously. Today the server receives a GET of that path with no body. I want it to receive a POST of that path with body "postdata=abc", which is what the synchronous path is described as sending.

The obvious shortcut is to read post mode back from the base class inside InternalAsyncRequest and branch there. The members the constructor uses are named SetPostMode, SetPostData and SetFieldName and are only ever assigned. I should not assume they can be read, and I should not touch ServerCommand from this file. So StringCommandPOST keeps its own copies of the field name and data, as private fields written in its constructor next to the existing setter calls.

The cleaner split is to let the subclass decide how the transfer starts, rather than putting type tests into StringCommand. I introduce a protected virtual BeginAsyncTransfer that takes the WebClient created for the request. In StringCommand it does exactly what InternalAsyncRequest does now: attach DownloadCompleted, then call DownloadStringAsync on the full command string. StringCommandPOST overrides it. The override sets a form content type and attaches an upload completion handler. It then calls UploadStringAsync with method "POST" and a body of field name, an equals sign and the data. I do not url-encode the data, because the synchronous path is described as sending fieldName=postData as it stands. The content type is probably what the synchronous path sets as well. That still has to be checked against ServerCommand, but a body of field=value is a form post either way.

InternalAsyncRequest keeps its shape. It still stamps SetSentToServerTime first and still creates a new WebClient per request, stored in WWWClient. I build the client in a local and assign it to WWWClient before passing it on, so that BeginAsyncTransfer gets a plain WebClient whatever type WWWClient is declared with. The call to BeginAsyncTransfer sits inside the existing try. A bad Uri or a synchronous failure to start still lands in the same catch, which reports OnServerDied only on MainForm's thread, sets Result false and strData empty, and marks rec.complete. One small difference is that the handler is now attached inside the try instead of just before it. Attaching a handler does not throw, so nothing observable changes, and the handler is still attached before the transfer starts.

Completion is the second half. DownloadCompleted holds all the logic now: the time stamp, the early return on cancellation, reading e.Result inside a try so that a failed transfer is reported instead of called back, and finally HandleCallback. Upload completion needs exactly the same treatment. UploadStringCompletedEventArgs has the same Cancelled flag and a Result that throws on failure, just like the download args. I move that logic into a protected TransferCompleted. It takes the cancelled flag and a Func<string> that reads the result. DownloadCompleted and the new upload handler each become one line that forwards e.Cancelled and a lambda returning e.Result.

Passing a function instead of the string matters. Reading e.Result is what throws on failure, and the existing code relies on that throw happening inside the try. If I read the result before calling TransferCompleted, a failed transfer would throw out of the event handler instead of going through the OnServerDied report. The lambda keeps the throw inside the same try block as before. Func is in System, which is already imported, and HttpRequestHeader and UploadStringCompletedEventHandler are in System.Net, also already imported, so no new using is needed.

For the plain GET path the behaviour is exactly what it is now. Take "/CommandTree.xml" run asynchronously with the server replying "<tree/>". The handler stamps the return time, reads "<tree/>" into ReturnString, stamps again and calls HandleCallback, with Result still true from InternalAsyncRequest. A cancelled download still returns early with ReturnString left as the empty string set at start. A failed download still reports OnServerDied on the main thread and returns without calling back.

The async POST now follows the same three outcomes. With the insertshader example, a successful reply is stored in ReturnString and HandleCallback runs. A cancel leaves ReturnString empty and skips the callback. A server error goes through the same report. CancelAsync needs no logic change. It calls CancelAsync on WWWClient when IsBusy is true, and WebClient tracks uploads and downloads the same way. Its comment talks only about a download, so I widen it to cover either transfer.

Edge cases. A null postData gives the body "postdata=" because string concatenation treats null as empty. That is the same value the field would carry if posted synchronously with nothing, probably. A null field name gives a body starting with "=". I do not guard either case, since the synchronous path is not guarded here either, and the caller shown passes a literal field name. The encoding of the upload is WebClient's default. That matches the encoding the async download already uses, so the async path stays consistent with itself. The synchronous path's UTF-8 reading is not something I touch.

The synchronous path is untouched. MakeSyncWebRequest still relies on the base class honouring SetPostMode, SetPostData and SetFieldName. Those calls stay in the constructor in the same order, and ReturnString is still set to null first. LoadData, SaveData and Cleanup do not depend on how the text arrived, so cached POST replies are written and read in the same format as before.

Several comments become false and need fixing. The header comment at the top describes the async path as a string download with its own completion handler. The StringCommandPOST constructor comment says the async path still uses a plain GET. The note in InternalAsyncRequest says the text arrives in DownloadCompleted. The comments inside the completion logic say "download" where they now cover both transfers. I also add a sentence to the StringCommandPOST summary, because the fact that both paths post is the whole point of the class.

No public name changes. ReturnString, the constructors, and the overrides of MakeSyncWebRequest, CancelAsync and InternalAsyncRequest keep their signatures, so every existing caller compiles and gets the same result. The new protected members only widen what subclasses can do.

A test should pin down three things. First, an async StringCommandPOST against a local listener produces a POST request whose body is exactly fieldName=postData, and whose reply ends up in ReturnString with HandleCallback invoked. Second, an async plain StringCommand still issues a GET with no body, so the refactor did not change the default. Third, a failing upload, for example a refused connection or a server error status, takes the reporting branch and leaves the callback uncalled, just as a failing download does. A cancel during a slow upload should leave ReturnString as the empty string.

@@ -1,8 +1,10 @@
 /*
  * Command whose reply is text. The synchronous path lets the base class get the response, then
- * reads the whole body into strData. The asynchronous path starts a WebClient string download
- * whose completion handler stores the text and runs HandleCallback. The same text is the cache
- * format: SaveData writes it to a file and LoadData reads it back.
+ * reads the whole body into strData. The asynchronous path hands a fresh WebClient to
+ * BeginAsyncTransfer: a plain StringCommand starts a string download, a StringCommandPOST starts
+ * a string upload of fieldName=postData. Either completion goes through TransferCompleted, which
+ * stores the text and runs HandleCallback. The same text is the cache format: SaveData writes it
+ * to a file and LoadData reads it back.
  */
 using System;
 using System.Net;
@@ -177,8 +179,8 @@
         {
             try
             {
-                // Only a WebClient with a download still running is cancelled. A command that
-                // never started an async request has no WWWClient, so nothing happens.
+                // Only a WebClient with a download or upload still running is cancelled. A command
+                // that never started an async request has no WWWClient, so nothing happens.
                 if( WWWClient != null && WWWClient.IsBusy )
                 {
                     try
@@ -206,13 +208,13 @@
             
             // Set connection/get times
             SetSentToServerTime( GetFullCommandString(), SourceWindowName );
-            // Each request gets a new WebClient. DownloadCompleted is attached before the download
-            // starts so that the completion cannot be missed.
-            WWWClient = new WebClient();
-            WWWClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler( DownloadCompleted );
-            try
-            {
-                WWWClient.DownloadStringAsync( new Uri( GetFullCommandString() ) ); 
+            // Each request gets a new WebClient. BeginAsyncTransfer attaches its completion
+            // handler before it starts the transfer so that the completion cannot be missed.
+            WebClient client = new WebClient();
+            WWWClient = client;
+            try
+            {
+                BeginAsyncTransfer( client );
             }
             catch( Exception e )
             {
@@ -228,26 +230,47 @@
                 return;
             }
             strData = string.Empty;
-            // Result becomes true as soon as the download starts; the text arrives later in
-            // DownloadCompleted.
+            // Result becomes true as soon as the transfer starts; the text arrives later in
+            // TransferCompleted.
             Result = true;
         }
 
+        /// <summary>
+        /// Starts the asynchronous transfer for this command on the given WebClient. The plain
+        /// command downloads the reply with a GET of the full command string.
+        /// </summary>
+        /// <param name="client">The WebClient created for this request.</param>
+        protected virtual void BeginAsyncTransfer( WebClient client )
+        {
+            client.DownloadStringCompleted += new DownloadStringCompletedEventHandler( DownloadCompleted );
+            client.DownloadStringAsync( new Uri( GetFullCommandString() ) );
+        }
+
         private void DownloadCompleted( object sender, DownloadStringCompletedEventArgs e )
         {
+            TransferCompleted( e.Cancelled, () => e.Result );
+        }
+
+        /// <summary>
+        /// Finishes an asynchronous transfer, whether it was a download or an upload.
+        /// </summary>
+        /// <param name="cancelled">True if the transfer was cancelled.</param>
+        /// <param name="readResult">Returns the reply text; throws when the transfer failed.</param>
+        protected void TransferCompleted( bool cancelled, Func<string> readResult )
+        {
             SetReturnedFromServerTime();
-            // A cancelled download returns without calling back, and ReturnString keeps the empty
+            // A cancelled transfer returns without calling back, and ReturnString keeps the empty
             // string set at start.
-            if( e.Cancelled )
+            if( cancelled )
             {
                 return;
             }
 
             try
             {
-                // e.Result throws when the download failed, which sends the error to the catch
+                // readResult throws when the transfer failed, which sends the error to the catch
                 // below instead of to the callback.
-                ReturnString = e.Result;
+                ReturnString = readResult();
                 SetReturnedFromServerTime();
             }
             catch( Exception except )
@@ -259,7 +282,7 @@
                 return;
             }
 
-            // Only a successful download reaches HandleCallback, and its Result is already true
+            // Only a successful transfer reaches HandleCallback, and its Result is already true
             // from InternalAsyncRequest.
             HandleCallback();
         }
@@ -275,7 +298,8 @@
     }
 
     /// <summary>
-    /// Encapsulates a POST type command that is expected to return a string.
+    /// Encapsulates a POST type command that is expected to return a string. Both the
+    /// synchronous and the asynchronous path send fieldName=postData as a POST.
     /// </summary>
     public class StringCommandPOST : StringCommand
     {
@@ -292,11 +316,42 @@
             : base( strCommand, commType, strSourceWindowName, toBeCached )
         {
             ReturnString = null;
-            // Post mode changes only MakeSyncWebRequest, which then sends fieldName=postData.
-            // InternalAsyncRequest still downloads with a plain GET.
+            // Post mode makes MakeSyncWebRequest send fieldName=postData. The asynchronous path
+            // sends the same body through BeginAsyncTransfer below, so both paths POST.
             SetPostMode = true;
             SetPostData = postData;
             SetFieldName = fieldName;
-        }        
+            asyncFieldName = fieldName;
+            asyncPostData = postData;
+        }
+
+        /// <summary>
+        /// Starts the asynchronous POST for this command: uploads fieldName=postData to the full
+        /// command string and collects the reply text.
+        /// </summary>
+        /// <param name="client">The WebClient created for this request.</param>
+        protected override void BeginAsyncTransfer( WebClient client )
+        {
+            client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            client.UploadStringCompleted += new UploadStringCompletedEventHandler( UploadCompleted );
+            client.UploadStringAsync( new Uri( GetFullCommandString() ), "POST", BuildPostBody() );
+        }
+
+        /// <summary>
+        /// Builds the body sent by the asynchronous POST.
+        /// </summary>
+        /// <returns>The field name and data joined as fieldName=postData.</returns>
+        private string BuildPostBody()
+        {
+            return asyncFieldName + "=" + asyncPostData;
+        }
+
+        private void UploadCompleted( object sender, UploadStringCompletedEventArgs e )
+        {
+            TransferCompleted( e.Cancelled, () => e.Result );
+        }
+
+        private string asyncFieldName;
+        private string asyncPostData;
     }
 }
